Rectangular duct connections give drafters fewer snap positions than round ones. Round parts offer a point on each of the four sides of the opening and of the flange. Rectangular openings offer only corners plus snapping along the outer sides, and their flanges offer corners alone. Dimensioning or aligning to the middle of a side therefore needs helper geometry.

Please let rectangular openings and their flanges snap at the middle of each side, named the way round parts name theirs, and let flange sides be snapped along too. Existing snap names, positions and relative order must stay unchanged.

The rectangular branch runs when the chained item's size type is RectDuct. For such an item it works out four corners and registers them as LeftTopPoint, RightTopPoint, LeftBottomPoint and RightBottomPoint. It then registers flange corners if a flange rectangle is available, and finally four on-line snaps along the outer outline. At no point does it register the middle of a side, either of the outline or of the flange.

The round branch next to it does the reverse. It takes a rectangle from the item and registers its Top, Left, Bottom and Right as TopEdgePoint, LeftEdgePoint, BottomEdgePoint and RightEdgePoint. When GetFlangeRectangle succeeds it does the same with TopFlangePoint and its three companions. So the idea of a point per side already has names and an order here, and the rectangular branch just never received it.

The on-line snaps do not fill the gap. An on-line snap lets the cursor land somewhere along a side, but it does not single out the middle, and the middle of a side is a natural place for a dimension or an alignment. The flange is worse off, because for a rectangular duct it has corners and nothing along its sides at all.

The middles of the outer outline are cheap to get, because the corner code already uses the vectors they need. Today it computes half the outer width along YVector four times and half the outer height along Normal four times, once per corner. Adding four middles in that style would mean yet more copies of the same two products. I compute them once as halfWidth and halfHeight and express both corners and middles through them. The corner sums keep the same operands in the same order, so the corner values are identical to the present ones.

Take an item at (0,0,0) with YVector (1,0,0), Normal (0,0,1), outer width 400 and outer height 200. Under the present lines it yields corners at (-200,0,100), (200,0,100), (-200,0,-100) and (200,0,-100), and four outline lines between them. Under the new lines it yields exactly those, plus TopEdgePoint at (0,0,100), LeftEdgePoint at (-200,0,0), BottomEdgePoint at (0,0,-100) and RightEdgePoint at (200,0,0), each followed by the item number in parentheses. Left is minus YVector, which agrees with how the left corners are already built.

For the flange I have two sources for the middles: averaging neighbouring corners, or reading Top, Left, Bottom and Right from the flange rectangle. The round branch already reads those four from a rectangle filled by the same GetFlangeRectangle call, so I use them here too. That keeps one meaning for TopFlangePoint across both shapes. I infer from the round usage that each of these is the middle of its side, and a test should confirm it against the corners on a rectangle whose width and height differ.

As an example, suppose the flange rectangle has its corners at plus or minus 230 across and plus or minus 130 in height, centred on the same item. Today only the four flange corners are offered. With the change the flange also offers (0,0,130), (-230,0,0), (0,0,-130) and (230,0,0), provided those properties are side middles, and four lines along the flange sides. The flange lines use the corner naming given in the comment there: edges 0 to 3 are right-top, left-top, left-bottom and right-bottom.

Naming deserves care, since other code probably looks at property names of search points. For the middles I reuse the names from round parts, so whatever understands TopEdgePoint on a round duct understands it on a rectangular one. For the flange lines there is no precedent, and I choose OnLineFlangeTop and its companions. Putting the word in the middle means the new names neither start with nor contain OnLineTop, so a prefix or substring match on the outline names does not catch them by accident.

I put the naming into two small private helpers, AddSideMiddleSearchPoints and AddOutlineOnLineSearchPoints. Otherwise the Top, Left, Bottom, Right sequence would be written out four times and the line sequence twice. With the first helper the round edges, round flanges, rectangular outline and rectangular flange all share one spelling. For round parts the composed strings come out the same as today, for example TopEdgePoint(1), in the same order and with the same final true argument to AddPoint, so their result does not change.

The outline lines go through the second helper with the prefix OnLine, which gives OnLineTop, OnLineBottom, OnLineLeft and OnLineRight as now. I keep the direction of each line as well: top runs from right to left, bottom from left to right, left downwards and right upwards. Something reading start and end points would notice a flip even though the snapping itself might not.

The order in the list matters a little too, in case snapping resolves ties by position. The new middles come after the outline corners, and the new flange entries come after the flange corners and before the outline lines. The existing entries keep their order relative to each other, although their absolute indices shift. Any consumer that indexes by position instead of by name would be affected, and that still has to be checked.

In a plan view with Normal vertical, the top and bottom middles project onto the centre of the opening. That overlap is not new in kind, because left-top and left-bottom corners coincide in the same view, and round parts whose top and bottom lie on a vertical line behave alike. I pass the same flag to AddPoint as the corners do, so the new points should probably rank like them; whether they ever win over a point at the centre is worth trying in plan. Filtering by projection would make rectangular openings behave unlike round ones, so I leave it out.

The flange additions sit inside the existing success case of the flange rectangle, so a cardboard duct, a part without the flange property or a failed rectangle gets no flange middles and no flange lines. Such a part still gets the middles of its outer outline, since these depend only on the item's size. Ducts are facility entities, and several subclasses build on the base search points, so they inherit the additions without changes of their own. One place in the centre line and hide mark code also calls CreateSearchPoints, and I want to check that it selects points by name and tolerates more of them.

A test should build a rectangular item with unequal width and height and pin the eight outline points by name and position, so that a swap of width and height fails. It should also pin the four outline lines with their directions. With a flange present it should find the four flange middles halfway between neighbouring flange corners and the four flange lines; with a cardboard duct it should find neither. A round duct case should assert that its list of names and points is exactly what it is today.

@@ -516,26 +516,26 @@
 					// (200,0,100), LeftBottom (-200,0,-100) and RightBottom (200,0,-100).
 					if (value3.Size.Type == SizeType.RectDuct)
 					{
-						Point vector2 = value3.YVector * (value3.Size.WOutside * 0.5);
-						double leftTopHalfHeight = value3.Size.HOutside * 0.5;
-						Point vector3 = value3.Normal * leftTopHalfHeight;
-						Point point13 = value3.Point + vector3 - vector2;
-						Point vector4 = value3.YVector * (value3.Size.WOutside * 0.5);
-						double rightTopHalfHeight = value3.Size.HOutside * 0.5;
-						Point vector5 = value3.Normal * rightTopHalfHeight;
-						Point point14 = value3.Point + vector5 + vector4;
-						Point vector6 = value3.YVector * (value3.Size.WOutside * 0.5);
-						double leftBottomHalfHeight = value3.Size.HOutside * 0.5;
-						Point vector7 = value3.Normal * leftBottomHalfHeight;
-						Point point15 = value3.Point - vector7 - vector6;
-						Point vector8 = value3.YVector * (value3.Size.WOutside * 0.5);
-						double rightBottomHalfHeight = value3.Size.HOutside * 0.5;
-						Point vector9 = value3.Normal * rightBottomHalfHeight;
-						Point point16 = value3.Point - vector9 + vector8;
+						Point halfWidth = value3.YVector * (value3.Size.WOutside * 0.5);
+						Point halfHeight = value3.Normal * (value3.Size.HOutside * 0.5);
+						Point point13 = value3.Point + halfHeight - halfWidth;
+						Point point14 = value3.Point + halfHeight + halfWidth;
+						Point point15 = value3.Point - halfHeight - halfWidth;
+						Point point16 = value3.Point - halfHeight + halfWidth;
 						searchPoints3.AddPoint("LeftTopPoint" + "(" + value3.No + ")", point13, drawingSurface, true);
 						searchPoints3.AddPoint("RightTopPoint" + "(" + value3.No + ")", point14, drawingSurface, true);
 						searchPoints3.AddPoint("LeftBottomPoint" + "(" + value3.No + ")", point15, drawingSurface, true);
 						searchPoints3.AddPoint("RightBottomPoint" + "(" + value3.No + ")", point16, drawingSurface, true);
+
+						// The middles of the four outer sides use the same names as the edge points of
+						// round parts. With the example above they are Top (0,0,100), Left (-200,0,0),
+						// Bottom (0,0,-100) and Right (200,0,0).
+						Point topMiddle = value3.Point + halfHeight;
+						Point leftMiddle = value3.Point - halfWidth;
+						Point bottomMiddle = value3.Point - halfHeight;
+						Point rightMiddle = value3.Point + halfWidth;
+						AddSideMiddleSearchPoints(searchPoints3, "Edge", value3,
+							topMiddle, leftMiddle, bottomMiddle, rightMiddle, drawingSurface);
 
 						// Flange corner points are added only when the flange property is enabled,
 						// the part is not a cardboard duct, and GetFlangeRectangle returns true.
@@ -554,19 +554,20 @@
 								searchPoints3.AddPoint("LeftBottomFlangePoint" + "(" + value3.No + ")", edge3, drawingSurface, true);
 								Point edge4 = rectangle.get_Edge(3);
 								searchPoints3.AddPoint("RightBottomFlangePoint" + "(" + value3.No + ")", edge4, drawingSurface, true);
+
+								// The flange sides get their middles, named as on round parts, and
+								// on-line snaps of their own next to those of the outer outline.
+								AddSideMiddleSearchPoints(searchPoints3, "Flange", value3,
+									rectangle.Top, rectangle.Left, rectangle.Bottom, rectangle.Right, drawingSurface);
+								AddOutlineOnLineSearchPoints(searchPoints3, "OnLineFlange", value3,
+									edge2, edge, edge3, edge4, drawingSurface);
 							}
 						}
 
 						// On-line snaps run along the four sides of the outer outline, built from
 						// the corner points computed above.
-						Line line = new Line(point14, point13);
-						searchPoints3.AddOnLine("OnLineTop" + "(" + value3.No + ")", line, drawingSurface);
-						Line line2 = new Line(point15, point16);
-						searchPoints3.AddOnLine("OnLineBottom" + "(" + value3.No + ")", line2, drawingSurface);
-						Line line3 = new Line(point13, point15);
-						searchPoints3.AddOnLine("OnLineLeft" + "(" + value3.No + ")", line3, drawingSurface);
-						Line line4 = new Line(point16, point14);
-						searchPoints3.AddOnLine("OnLineRight" + "(" + value3.No + ")", line4, drawingSurface);
+						AddOutlineOnLineSearchPoints(searchPoints3, "OnLine", value3,
+							point13, point14, point15, point16, drawingSurface);
 					}
 					else if (this.IsCircleDuctParts() || this.IsCubeCylinderHopper() || IsCubeCylinderCanvas()
 						|| IsSpiralSilentElbow() || IsSpiralSilencer())
@@ -575,28 +576,16 @@
 						// take four edge points from the chained item's rectangle. Among these,
 						// only circle duct parts also get flange edge points.
 						var rectangle2 = value3.GetRectangle();
-						Point top = rectangle2.Top;
-						searchPoints3.AddPoint("TopEdgePoint" + "(" + value3.No + ")", top, drawingSurface, true);
-						Point left = rectangle2.Left;
-						searchPoints3.AddPoint("LeftEdgePoint" + "(" + value3.No + ")", left, drawingSurface, true);
-						Point bottom = rectangle2.Bottom;
-						searchPoints3.AddPoint("BottomEdgePoint" + "(" + value3.No + ")", bottom, drawingSurface, true);
-						Point right = rectangle2.Right;
-						searchPoints3.AddPoint("RightEdgePoint" + "(" + value3.No + ")", right, drawingSurface, true);
+						AddSideMiddleSearchPoints(searchPoints3, "Edge", value3,
+							rectangle2.Top, rectangle2.Left, rectangle2.Bottom, rectangle2.Right, drawingSurface);
 
 						if (this.EnablePropertyFlangeType && (this.IsCircleDuctParts()))
 						{
 							var rectangle3 = default(Rectangle);
 							if (Flange.GetFlangeRectangle(this, value3, ref rectangle3))
 							{
-								Point top2 = rectangle3.Top;
-								searchPoints3.AddPoint("TopFlangePoint" + "(" + value3.No + ")", top2, drawingSurface, true);
-								Point left2 = rectangle3.Left;
-								searchPoints3.AddPoint("LeftFlangePoint" + "(" + value3.No + ")", left2, drawingSurface, true);
-								Point bottom2 = rectangle3.Bottom;
-								searchPoints3.AddPoint("BottomFlangePoint" + "(" + value3.No + ")", bottom2, drawingSurface, true);
-								Point right2 = rectangle3.Right;
-								searchPoints3.AddPoint("RightFlangePoint" + "(" + value3.No + ")", right2, drawingSurface, true);
+								AddSideMiddleSearchPoints(searchPoints3, "Flange", value3,
+									rectangle3.Top, rectangle3.Left, rectangle3.Bottom, rectangle3.Right, drawingSurface);
 							}
 						}
 					}
@@ -611,6 +600,40 @@
 				AddSpeakerSearchPoints(searchPoints3, drawingSurface);
 			}
 			return searchPoints3;
+		}
+
+		/// <summary>
+		/// Adds one point per side of a chained item's opening, in the order top, left, bottom,
+		/// right. The kind goes into the property name: "Edge" gives TopEdgePoint(1) and "Flange"
+		/// gives TopFlangePoint(1) for the item with No 1.
+		/// </summary>
+		private static void AddSideMiddleSearchPoints(SearchPoints searchPoints, string kind, ChainedItem item,
+			Point top, Point left, Point bottom, Point right, IDrawingSurface drawingSurface)
+		{
+			string suffix = kind + "Point" + "(" + item.No + ")";
+			searchPoints.AddPoint("Top" + suffix, top, drawingSurface, true);
+			searchPoints.AddPoint("Left" + suffix, left, drawingSurface, true);
+			searchPoints.AddPoint("Bottom" + suffix, bottom, drawingSurface, true);
+			searchPoints.AddPoint("Right" + suffix, right, drawingSurface, true);
+		}
+
+		/// <summary>
+		/// Adds on-line snaps along the four sides of a rectangular outline given by its corners.
+		/// The prefix starts the property name: "OnLine" gives OnLineTop(1) and "OnLineFlange"
+		/// gives OnLineFlangeTop(1) for the item with No 1.
+		/// </summary>
+		private static void AddOutlineOnLineSearchPoints(SearchPoints searchPoints, string prefix, ChainedItem item,
+			Point leftTop, Point rightTop, Point leftBottom, Point rightBottom, IDrawingSurface drawingSurface)
+		{
+			string suffix = "(" + item.No + ")";
+			Line topLine = new Line(rightTop, leftTop);
+			searchPoints.AddOnLine(prefix + "Top" + suffix, topLine, drawingSurface);
+			Line bottomLine = new Line(leftBottom, rightBottom);
+			searchPoints.AddOnLine(prefix + "Bottom" + suffix, bottomLine, drawingSurface);
+			Line leftLine = new Line(leftTop, leftBottom);
+			searchPoints.AddOnLine(prefix + "Left" + suffix, leftLine, drawingSurface);
+			Line rightLine = new Line(rightBottom, rightTop);
+			searchPoints.AddOnLine(prefix + "Right" + suffix, rightLine, drawingSurface);
 		}
 
 		/// <summary>多重図形の作図ID(図形IDまたは範囲ID)を取得</summary>
